The file reader exists twice. The loader used by DoRead(fn) and the one used by DoRead(fn, year) repeat the same file reading, row building and error handling, and differ only in how a few key columns are filled. The racekey and kskey branches also repeat the same hex-digit decoding almost line for line. A fix to slicing, trimming or error handling now has to be made in two places, and the copies are likely to drift apart. Please fold this into a single reading path. Both DoRead forms must produce exactly the rows and values they produce today.

There are two private loaders today, loardFromFile(fn) and loardFromFile(fn, year). Each one reads all lines with the code page 932 encoding and returns early on an empty file. For every line it encodes the text back to bytes, walks listCutter, collects one string per wedge, sets row.ItemArray and adds the row. If anything throws, it passes the message to onError when there is a subscriber.

The only real difference is inside the ForEach lambda. The year loader has three extra branches, keyed on the wedge names "racekey", "oldracekey" and "kskey". They sit after the converter check and before the length-over-30 trim. Everything else in the two methods is duplicated. The comments have drifted already: the first copy explains the converter call, the 30-byte trim and what happens with no onError subscriber, and the second copy explains none of these.

Inside the year loader, the racekey and kskey branches are copies of each other. Both read bytes 0-1 as text, convert the single characters at bytes 4 and 5 from hex and format them with "00", and read bytes 6-7. kskey then also reads bytes 8-9. The two keys differ only by that suffix.

I want one loader that takes the year and an explicit switch for key rebuilding, and one small helper that builds the key with or without the bytes 8-9 suffix. Both DoRead forms keep their public signatures and call the merged loader. DoRead(fn) passes a null year and false, and DoRead(fn, year) passes the year and true. A constructor call such as new dataContainer(getfn.Name, SettingCont) from the supervisor, and anything stored in the dictionaries of dataContainer, are unaffected, because no public member changes.

Using null as the signal for "no key rebuilding" would be shorter, but it would change behaviour. Today DoRead(fn, null) still takes the year path. String concatenation with a null year simply drops the prefix, so a racekey comes out as "06100312" with nothing before it. If the loader treated null as "plain slicing", that same call would return the raw eight bytes instead. An explicit bool keeps both entry points where they are.

The branch order in the merged lambda matters and has to stay as it is. The converter test comes first, so a key column that also carries a converter still goes through stc.getCodeContent. Then come the three key names, each now guarded by rebuildKeys. Then the trim for rlength greater than 30, and then the plain slice. When rebuildKeys is false, the three key conditions are false and the chain becomes converter, trim, plain. That matches the body of the loader that goes away, which had no key branches. So a layout that happens to name a column racekey is still cut at its own point and len when read through DoRead(fn).

I considered going further: pulling the whole per-wedge decision out into a helper that returns a string, so the lambda becomes a single Add. It reads nicely, but it moves every branch and every comment away from the loop, and it is not needed to remove the duplication. Keeping the if/else chain inline, with only the repeated key decoding lifted out, keeps the change local. It also leaves the shape of the loop familiar to anyone who has read it before.

The key helper takes the encoded line, the year and a flag for the two-byte suffix. It builds year plus bytes 0-1, then the two converted hex digits, then bytes 6-7. When the flag is set it appends bytes 8-9. The old kskey branch read bytes 8-9 before concatenating, and the helper reads them after building the first part. The resulting string is the same, because appending at the end of one concatenation gives the same characters as appending afterwards. The failure cases also match. A line too short for offset 8 plus 2 throws from GetString either way, and a non-hex character at byte 4 or 5 throws FormatException before the suffix is reached in both versions. Either exception lands in the same catch and ends the file, and the rows added before it stay.

For an example, take a line whose first bytes are "06", two bytes that are skipped, "a", "3", "12", and "05", with the year "2010". A racekey column gives "201006100312" today and under the merged loader. A kskey column gives "20100610031205" in both. oldracekey gives the first eight bytes upper-cased, so the skipped bytes come back too, and that branch stays inline because it does no hex work. Read through DoRead(fn) with a racekey wedge at point 0, len 8, the same line gives the raw eight bytes. That happens today in the short loader, and after the change through the false switch.

The comments need to move along with the code. The notes on the converter call and on the 30-byte trim lived only in the loader that disappears, so I carry them into the matching branches of the surviving lambda. The note about lines shorter than a slice goes above ReadAllLines. The note that an unsubscribed error is dropped and DoRead then sets HasData from the rows already added goes into the surviving catch. The explanation of the hex decoding and the worked "06100312" example move into the key helper. The kskey branch keeps its remark that its key is two characters longer. The comment that converter slices are checked first, "instead of the key rebuilding below", stays true as written.

Some comments elsewhere in the file still hold. The header still says the overload with a year rebuilds some key columns. The listCutter summary still says loardFromFile fills ItemArray by position. The DoRead bodies keep their Clear, Rows.Count check and hasData handling, and only the call inside each changes.

The new members are both private, so nothing outside the class can see them. The helper takes the byte array and strings and does not touch the private wedge type. The merged loader keeps the name loardFromFile with a new parameter list. Since both old overloads are replaced, nothing else in the class calls the old forms.

A test should pin down the equivalence rather than any new behaviour. Using a small settings file with plain, trimmed (len above 30), racekey, oldracekey and kskey items, read the same fixed-width file through both DoRead forms. Compare every cell with the values the current code produces. The cases to cover are a null year on the year path, a key column that also has a converter, a non-hex byte at position 4 that stops reading part way, and a line too short for the kskey suffix. In each of them, HasData should follow the number of rows read before the failure.

@@ -230,7 +230,7 @@
             // Clear removes rows but keeps the columns, so one container can read several files
             // with the same layout in turn.
             dt.Clear();
-            loardFromFile(fn);
+            loardFromFile(fn, null, false);
             if(dt.Rows.Count >0)
             { this.hasData = true; }
         }
@@ -239,7 +239,7 @@
         {
             this.hasData = false;
             dt.Clear();
-            loardFromFile(fn,year);
+            loardFromFile(fn, year, true);
             if (dt.Rows.Count > 0)
             { this.hasData = true; }
 
@@ -249,65 +249,14 @@
         ///     実際にファイルを読み取る
         /// </summary>
         /// <param name="fn"></param>
-        private void loardFromFile(string fn)
+        /// <param name="year">キー列の先頭に付ける年</param>
+        /// <param name="rebuildKeys">trueのときだけキー列を固定位置から組み立て直す</param>
+        private void loardFromFile(string fn, string year, bool rebuildKeys)
         {
             try
             {
                 // A line shorter than a slice's start plus length makes GetString throw; the catch
                 // then ends the file, while rows added before that line stay in the table.
-                string[] lines = File.ReadAllLines(fn, enc);
-                DataRow row;
-
-                if (lines.Length == 0 || dt == null)
-                {
-                    return;
-                }
-
-                foreach (string line in lines)
-                {
-                    byte[] oneline = enc.GetBytes(line);
-                    List<string> tempList = new List<string>();
-                    listCutter.ForEach(c =>
-                        {
-                            if (c.converter != "none") //コード変換が必要な場合
-                            {
-                                // The converter name and the raw slice go to the settings
-                                // controller, and its return value is stored in place of the
-                                // slice.
-                                tempList.Add(stc.getCodeContent(c.converter, enc.GetString(oneline, c.start, c.rlength)));
-                            }
-                            else if (c.rlength > 30) // ファイルの最後の解析で末尾のスペースを消す？
-                            {
-                                // Only slices longer than 30 bytes are trimmed; shorter ones keep
-                                // their padding spaces.
-                                tempList.Add(enc.GetString(oneline, c.start, c.rlength).Trim());
-                            }
-                            else
-                            {
-                                tempList.Add(enc.GetString(oneline, c.start, c.rlength));
-                            }
-                        });
-                    row = dt.NewRow();
-                    row.ItemArray = tempList.ToArray();
-                    dt.Rows.Add(row);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // With no subscriber, the exception is dropped and DoRead sets HasData from
-                // whatever rows were added before the failure.
-                if (onError != null)
-                {
-                    onError(ex.Message);
-                }
-            }
-        }
-
-        private void loardFromFile(string fn, string year)
-        {
-            try
-            {
                 string[] lines = File.ReadAllLines(fn, enc);
                 DataRow row;
 
@@ -326,47 +275,31 @@
                         // converter takes this path instead of the key rebuilding below.
                         if (c.converter != "none") //コード変換が必要な場合
                         {
+                            // The converter name and the raw slice go to the settings
+                            // controller, and its return value is stored in place of the
+                            // slice.
                             tempList.Add(stc.getCodeContent(c.converter, enc.GetString(oneline, c.start, c.rlength)));
                         }
-                        else if (c.Name == "racekey")
-                        {
-                            // The key ignores the slice's own start and length: bytes 0-1 are
-                            // kept, bytes 2-3 are skipped, and the single hex digits at bytes 4
-                            // and 5 become two-digit decimals, so "a" gives "10" and "3" gives
-                            // "03"; a non-hex byte throws FormatException and ends the file.
-                            string buf_a = enc.GetString(oneline, 0, 2);
-                            int buf_b = Convert.ToInt32(enc.GetString(oneline, 4, 1), 16);
-                            string buf_c = buf_b.ToString("00");
-                            int buf_d = Convert.ToInt32(enc.GetString(oneline, 5, 1), 16);
-                            string buf_e = buf_d.ToString("00");
-                            string buf_f = enc.GetString(oneline, 6, 2);
-
-                            // With bytes 0-1 "06", byte 4 "a", byte 5 "3" and bytes 6-7 "12", the
-                            // key is year followed by "06100312".
-                            tempList.Add(year + buf_a + buf_c + buf_e + buf_f);
-                        }
-                        else if(c.Name == "oldracekey")
+                        else if (rebuildKeys && c.Name == "racekey")
+                        {
+                            tempList.Add(buildKey(oneline, year, false));
+                        }
+                        else if (rebuildKeys && c.Name == "oldracekey")
                         {
                             // Takes the first eight bytes unchanged except for upper-casing, with
                             // no hex conversion.
                             tempList.Add(enc.GetString(oneline, 0, 8).ToUpper());
                         }
-                        else if (c.Name == "kskey")
-                        {
-                            string buf_a = enc.GetString(oneline, 0, 2);
-                            int buf_b = Convert.ToInt32(enc.GetString(oneline, 4, 1), 16);
-                            string buf_c = buf_b.ToString("00");
-                            int buf_d = Convert.ToInt32(enc.GetString(oneline, 5, 1), 16);
-                            string buf_e = buf_d.ToString("00");
-                            string buf_f = enc.GetString(oneline, 6, 2);
+                        else if (rebuildKeys && c.Name == "kskey")
+                        {
                             // Same layout as racekey with bytes 8-9 appended, making a key two
                             // characters longer.
-                            string buf_g = enc.GetString(oneline, 8, 2);
-
-                            tempList.Add(year + buf_a + buf_c + buf_e + buf_f + buf_g);
+                            tempList.Add(buildKey(oneline, year, true));
                         }
                         else if (c.rlength > 30) // ファイルの最後の解析で末尾のスペースを消す？
                         {
+                            // Only slices longer than 30 bytes are trimmed; shorter ones keep
+                            // their padding spaces.
                             tempList.Add(enc.GetString(oneline, c.start, c.rlength).Trim());
                         }
                         else
@@ -382,11 +315,40 @@
             }
             catch (Exception ex)
             {
+                // With no subscriber, the exception is dropped and DoRead sets HasData from
+                // whatever rows were added before the failure.
                 if (onError != null)
                 {
                     onError(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 年と行頭のバイトからキーを組み立てる
+        /// </summary>
+        /// <param name="withSuffix">trueならオフセット8からの2バイトを末尾に付ける</param>
+        private string buildKey(byte[] oneline, string year, bool withSuffix)
+        {
+            // The key ignores the slice's own start and length: bytes 0-1 are kept, bytes 2-3 are
+            // skipped, and the single hex digits at bytes 4 and 5 become two-digit decimals, so
+            // "a" gives "10" and "3" gives "03"; a non-hex byte throws FormatException and ends
+            // the file.
+            string buf_a = enc.GetString(oneline, 0, 2);
+            int buf_b = Convert.ToInt32(enc.GetString(oneline, 4, 1), 16);
+            string buf_c = buf_b.ToString("00");
+            int buf_d = Convert.ToInt32(enc.GetString(oneline, 5, 1), 16);
+            string buf_e = buf_d.ToString("00");
+            string buf_f = enc.GetString(oneline, 6, 2);
+
+            // With bytes 0-1 "06", byte 4 "a", byte 5 "3" and bytes 6-7 "12", the key is year
+            // followed by "06100312".
+            string key = year + buf_a + buf_c + buf_e + buf_f;
+            if (withSuffix)
+            {
+                key += enc.GetString(oneline, 8, 2);
+            }
+            return key;
         }
 
         /// <summary>
